The `Builder` in `OraStorageClause` spells out the choice between its sequence builder's output and its stored `items` twice, once for rebuilding from an origin and once for creating a new clause. Both branches of `BuildImpl` are also padded with stray empty statements and throwaway locals, which hide how little they differ. The rule for which sequence is used should exist in one place, and `BuildImpl` should read as the two short cases it really is. This is cleanup only: built clauses, thrown exceptions and the public members of the builder must stay as they are.

`BuildImpl` has two cases. When `Origin` is not null, it calls `Copy` on the origin with a sequence and `CopyTrackerToken`. Otherwise it calls `StorageClause` on `OraEmit.Instance` with a sequence and `Comments`, and it turns an `ArgumentNullException` into whatever `GetMissingMemberException` returns. In both cases the sequence is the same expression, `itemsBuilder?.Build() ?? items`, written out separately each time.

That duplication is the real weakness, because the expression encodes a rule: the sequence builder wins when it produces something, and `items` is the fallback. If someone changes the rule in one branch only, a clause built from an origin and a clause built from nothing would pick their items differently, and nothing in the code would point that out. The noise around the expression makes such a slip easier to miss. Each branch assigns a local called `result` that is only the receiver of the next call, follows it with a lone semicolon, and spreads a two-argument call over four lines. In the first branch `result` is not even the result, it is the origin.

I put the rule into a private method, `ResolveItems`, next to the `ItemsBuilder` property, since that property and this method are the two halves of how the sequence builder is used. I prefer a method to a property because calling it runs `Build` on the sequence builder, and a property would make that look like a plain read. The comment on the `itemsBuilder` field currently says that the priority over `items` applies in `BuildImpl`, so it has to name `ResolveItems` instead.

The obvious alternative is to compute the sequence once at the top of `BuildImpl` and pass the local to both calls. I decide against that because of the `try`. Today, in the case without an origin, `itemsBuilder?.Build()` runs inside the `try`, so an `ArgumentNullException` coming out of it is translated by `GetMissingMemberException`. With the computation moved above the `if`, the same exception would escape untranslated. Whether the sequence builder ever throws that type still has to be checked, but a cleanup should not depend on the answer. Calling the method at each point of use keeps the evaluation exactly where it is now.

Once the locals are gone, the first branch is a single `return`, so the `else` around the second case only adds nesting, and I drop it. In `ItemsBuilder`, the null check with an assignment in parentheses, whose closing parenthesis sits alone on the next line, becomes `??=`. It has the same meaning: the sequence builder is created from `items` on first access and reused afterwards. The file probably already compiles with a language version that allows this operator, since it is older than other syntax the project uses.

Take a builder whose origin holds sequence A and whose `itemsBuilder` yields sequence B. The present code evaluates `itemsBuilder?.Build() ?? items` to B and returns `Origin.Copy(B, CopyTrackerToken)`, and the new code makes the same call through `ResolveItems`. Now take a builder with no origin, no sequence builder and null `items`. Both versions pass null and `Comments` to `StorageClause` inside the `try`, so if that call throws `ArgumentNullException`, the caller gets the exception from `GetMissingMemberException` either way.

The null case with an origin deserves a comment of its own, because there null means that `Origin.Items` is kept rather than that a member is missing. The present comment explains this together with the priority rule. I split it, so that the rule is documented on `ResolveItems` and the meaning of null stays beside the `Copy` call. No caller has to change: other builders obtain this one through `OraStorageClause.Factory` and call `Build` on it, and no public signature is touched.

A test should pin down all the combinations that matter: with and without an origin, each with a sequence builder in use and with only `items` set. It should also check that null items with an origin keep the origin's sequence, and that null items without an origin still fail with the translated exception, not with a bare `ArgumentNullException`.

@@ -261,7 +261,7 @@
 			private Sequence<OraStorageClauseItem> items;
 			/// <summary>
 			/// Builds the sequence from elements; while it exists, its output takes priority over
-			/// items in BuildImpl.
+			/// items in ResolveItems.
 			/// </summary>
 			private SequenceBuilder<OraStorageClauseItem> itemsBuilder;
 
@@ -281,8 +281,14 @@
 			/// assignment is not undone by an older sequence builder.
 			/// </summary>
 			public SequenceBuilder<OraStorageClauseItem> ItemsBuilder =>
-				itemsBuilder ?? (itemsBuilder = CreateSequenceBuilder(items)
-			);
+				itemsBuilder ??= CreateSequenceBuilder(items);
+
+			/// <summary>
+			/// Uses the sequence builder's output when it is non-null, otherwise items; the result
+			/// is null when neither provides a sequence.
+			/// </summary>
+			private Sequence<OraStorageClauseItem> ResolveItems() =>
+				itemsBuilder?.Build() ?? items;
 
 			public Sequence<OraStorageClauseItem> Items
 			{
@@ -301,30 +307,16 @@
 			{
 				if (Origin != null)
 				{
-					var result = Origin;
-					;
-					// Uses the sequence builder's output when it is non-null, otherwise items;
-					// with an origin, a null there keeps Origin.Items.
-					return result.Copy(
-						itemsBuilder?.Build() ?? items,
-						CopyTrackerToken
-					);
-				}
-				else
-				{
-					try
-					{
-						var result = OraEmit.Instance;
-						;
-						return result.StorageClause(
-							itemsBuilder?.Build() ?? items,
-							Comments
-						);
-					}
-					catch (ArgumentNullException e)
-					{
-						throw GetMissingMemberException(e);
-					}
+					// With an origin, a null sequence keeps Origin.Items.
+					return Origin.Copy(ResolveItems(), CopyTrackerToken);
+				}
+				try
+				{
+					return OraEmit.Instance.StorageClause(ResolveItems(), Comments);
+				}
+				catch (ArgumentNullException e)
+				{
+					throw GetMissingMemberException(e);
 				}
 			}
 		}
